Leaving a game can only empty the whole sprite cache, which also throws away shared sprites like those in the "public" bundle, so they are loaded again. A game should be able to drop just its own bundle's cached sprites and keep the rest.

Sprites are the only resources this class keeps. Each one is stored in `m_sprites` under a key built from the source, the bundle and the sprite name, for example "Ab:public/white". The only way to release them is `CleanSprite()`, which clears the dictionary outright. Pack screens call it when a game is left. Sprites such as `GetSprite("public", "input8")` are shared across many games, so clearing everything means they are fetched from the bundle or from Resources again on the next call, even though they were never tied to the game being left.

I want a `CleanSprite` overload that takes a bundle name and removes only that bundle's entries. The parameterless version stays exactly as it is, so existing callers keep full clearing. I could keep a second dictionary grouping keys by bundle, but then two structures would have to stay in step on every store. The key already holds the bundle name in a fixed place, so reading it back is simpler. The source prefix produced by `from.ToString()` contains no ':', so the first ':' marks where the bundle part starts. I compare ordinally from there against `ab_name + "/"`. Including the slash stops "public" from matching "public2". Because the source is not checked, one call drops the bundle's sprites from both Resources and asset-bundle loads. That fits "forget this bundle". Keys are first collected into a list and then removed, because the dictionary cannot change while it is being enumerated.

With "Ab:public/white" and "Ab:findsameandunsame_sprite/btn1" cached, today the only option removes both. `CleanSprite("findsameandunsame_sprite")` removes only the second, so the next `GetSprite("public", "white")` is served from the cache. A bundle name that has nothing cached leaves the dictionary as it is. A test should check that a bundle whose name is a prefix of another bundle's name is not removed, and that entries from both sources go.

The header comment says sprites are cached "until CleanSprite". I reword it so it mentions clearing a single bundle.

@@ -1,8 +1,9 @@
 /*
  * Loads sprites, textures, prefabs and sounds either from Resources/ResCopy or from asset bundles
  * fetched through ABData, taking the source from the caller or from ApkInfo.g_load_res_type. Only
- * sprites are cached, keyed by source, bundle and name, until CleanSprite. Textures and clips are
- * loaded again on each call, and the prefab getters return fresh instances.
+ * sprites are cached, keyed by source, bundle and name, until CleanSprite clears all of them or
+ * only those of one bundle. Textures and clips are loaded again on each call, and the prefab
+ * getters return fresh instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,24 @@
     public static void CleanSprite()
     {
         m_sprites.Clear();
+    }
+    /// <summary>
+    /// 只清掉某个包的图片缓存（两种读取方式的都清），其它包的留着
+    /// </summary>
+    public static void CleanSprite(string ab_name)
+    {
+        // Keys look like "Ab:public/white"; the bundle part starts after the first ':' and the
+        // trailing '/' keeps "public" from matching "public2".
+        string prefix = ab_name + "/";
+        List<string> keys = new List<string>();
+        foreach (string key in m_sprites.Keys)
+        {
+            int start = key.IndexOf(':') + 1;
+            if (string.CompareOrdinal(key, start, prefix, 0, prefix.Length) == 0)
+                keys.Add(key);
+        }
+        foreach (string key in keys)
+            m_sprites.Remove(key);
     }
 
     //texture
